The recent-shots list on the gun range HUD only ever draws from the top of the score list. With the small target just half of the rows are used, so older results cannot be read without enlarging the camera panel, and anything beyond the rows is never shown at all. Let calling code move the list through older scores and back. It should stop at both ends, survive a target resize as far as the scores allow, and return to the start when new scores arrive. While moved, the header should say which entries are on screen. The unmoved list must look as it does today.

SetScores takes the whole score list but draws only its beginning. It works out listSize from the size flag and the number of rows, takes the smaller of that and the score count, and then puts scores[index] into row index. Row zero is therefore always entry zero, and whatever lies past the last visible row is dropped from view.

That hurts most with the small target. The factor is 0.5 and the cast rounds down, so with five rows only two are enabled. A player who prefers the small camera panel loses three results that the HUD already holds, and the only way to see them is to switch the whole panel to the large size. The data is there; what is missing is a starting position other than zero.

Take five rows, a small target and the scores "12", "8", "10", "9", "7". Today the rows read "12" and "8", and no call changes that except ToggleTargetSize. With a starting position of 1 the rows read "8" and "10". At position 3 they read "9" and "7", which is the end of the list.

I make the position a property, FirstVisibleScore, holding the index of the entry in the top row. The other HUD switches here are properties whose setters ignore a repeated value, so this fits, and a caller can step by one with a plain increment or jump straight to an index. A pair of up and down methods would need two names and still leave a caller unable to ask where the list stands.

Another way is for the caller to pass an already shifted list to SetScores. I decide against it, because the number of visible rows depends on isLargeTarget, which this class flips itself. The caller would have to repeat the rounding rule to know where to stop, and ToggleTargetSize would redraw the shifted list as if it were complete, so enlarging the panel would leave out the skipped entries.

The limits need care. The highest useful position is the score count minus the visible rows, and never below zero. With five scores and two rows that is 3, so asking for 9 gives 3 and asking for -1 gives 0. With one score and two rows the limit is 0 and the list cannot move, which is right because nothing is hidden. Stopping there rather than at the last index keeps the rows as full as the list allows, instead of leaving a single score above an empty row.

Resizing changes the row count, so the position has to be clamped again when drawing and not only when it is set. In the example, position 3 with the small target becomes 0 once the target is large, since five rows hold all five scores. Going back to the small size then starts from 0; I do not remember the former position, because the player has just seen the whole list. With longer lists a position that is still valid is kept. Clamping at draw time also covers a list object that its owner has shortened since handing it over.

This means ToggleTargetSize can no longer go through SetScores. A call to SetScores means new results, and I want that to return the list to its first entry; otherwise a player who has moved down could fire and not see the outcome. The rows are probably ordered newest first, and going back to the start is the sensible reading of fresh data in any case. So the drawing moves into a private RedrawScores, which SetScores calls after resetting the position and ToggleTargetSize calls without resetting it. The row count rule becomes a small helper, as both the limit and the drawing need it.

The header needs attention too. Its text comes from GunRange_LastFourShots or GunRange_NonLethal_Score_Header, and the first of those names suggests wording that misleads once older entries are on screen. When the position is above zero I append the range, so position 1 in the example adds " (2-3/5)" and position 3 adds " (4-5/5)". Digits and punctuation need no new localized string. At position zero the header is exactly the localized text, so nobody who never moves the list sees a difference. Whether the longer text fits the panel at the small size still has to be checked in the scene.

The separator lines need no new rule. They follow the enabled state of the row with the same index, and moving the list changes what a row contains, not which row it is. Only the text lookup gains the offset. That lookup stays in range because the number of rows drawn never exceeds the score count minus the position.

For existing callers the signatures of SetScores and ToggleTargetSize stay as they are, and GunRangeManager still gets the component with GetComponent as before. Something still has to bind a key or the mouse wheel to the new property, which is for the code that reads input. One assumption has to be checked there: SetScores is probably called when a shot lands. If it runs every frame instead, the list would jump back to the start at once, and that caller would need to call it only on a change.

A test should pin the example: five rows, five scores, small target, and positions 0, 1 and 3 giving the row texts and headers above, with 9 and -1 stopping at 3 and 0. It should also check that a resize to large from position 3 gives position 0 and a plain header, that SetScores resets a moved list, and that a single score leaves the position at 0 with one row enabled. An empty list should enable no rows and show the plain header, just as it does now.

@@ -3,8 +3,8 @@
  * recent-shots list, accuracy statistics and a key-help bar. Awake caches every widget by fixed
  * child path, builds the recent-shot rows and fills the static labels. Start then calls
  * ToggleTargetSize, which resizes the camera panel, rebuilds the render texture and re-applies the
- * stored scores. SetScores and ToggleTargetSize share the size flag and the last score list, so
- * each can redraw the list after the other changes.
+ * stored scores. SetScores, ToggleTargetSize and FirstVisibleScore share the size flag, the last
+ * score list and the scroll position, and all redraw the list through RedrawScores.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,22 @@
 	
 	
 	
+	/// <summary>
+	/// Index in the score list of the entry drawn in the top row. Values out of range are clamped
+	/// so the rows stay as full as the list allows; setting the current value again does nothing.
+	/// </summary>
+	public int FirstVisibleScore
+	{
+		get { return firstVisibleScore; }
+		set {
+			int clamped = ClampFirstVisibleScore(value);
+			if (clamped == firstVisibleScore) return;
+			firstVisibleScore = clamped;
+			RedrawScores();
+		}
+	}
+	private int firstVisibleScore = 0;
+
 	private void Awake()
 	{
 		TopLeftAnchor = transform.Find("TopLeftAnchor").GetComponent<UIAnchor>();
@@ -130,28 +146,49 @@
 	}
 
 	/// <summary>
-	/// Only the first listSize entries of scores are shown, and a separator line is shown beside
-	/// each visible row that has one.
+	/// Stores the list and draws it from its first entry. Entries that do not fit in the visible
+	/// rows are reached through FirstVisibleScore.
 	/// </summary>
 	public void SetScores(List<string> scores, bool targettingDummy)
 	{
 		this.targettingDummy = targettingDummy;
-		if (this.targettingDummy)
+		this.scores = scores;
+		// New results must not stay hidden behind a scrolled view.
+		firstVisibleScore = 0;
+		RedrawScores();
+	}
+
+	/// <summary>
+	/// A large target shows every row and a small one shows half, rounded down: with 5 rows a
+	/// small target shows (int)2.5 = 2.
+	/// </summary>
+	private int GetVisibleRowCount()
+	{
+		return (int)(((isLargeTarget) ? 1f : 0.5f) * RecentShotFields.Count);
+	}
+
+	private int ClampFirstVisibleScore(int index)
+	{
+		return Mathf.Clamp(index, 0, Mathf.Max(0, scores.Count - GetVisibleRowCount()));
+	}
+
+	/// <summary>
+	/// Draws the stored scores from firstVisibleScore on, with a separator line beside each visible
+	/// row that has one. Once scrolled, the header also gives the range shown, such as (2-3/5).
+	/// </summary>
+	private void RedrawScores()
+	{
+		// The list or the number of rows may have changed since the position was set.
+		firstVisibleScore = ClampFirstVisibleScore(firstVisibleScore);
+		// Fewer scores than rows leaves the extra rows disabled.
+		int numberToShow = Mathf.Min(scores.Count - firstVisibleScore, GetVisibleRowCount());
+
+		string header = LocDataManager.GetString(targettingDummy ? LocStrings.GunRange_NonLethal_Score_Header : LocStrings.GunRange_LastFourShots);
+		if (firstVisibleScore > 0)
 		{
-			RecentShotsHeaderField.Text = LocDataManager.GetString(LocStrings.GunRange_NonLethal_Score_Header);
-		}
-		else
-		{
-			RecentShotsHeaderField.Text = LocDataManager.GetString(LocStrings.GunRange_LastFourShots);
-		}
-		
-		this.scores = scores;
-
-		// A large target shows every row and a small one shows half, rounded down: with 5 rows a
-		// small target shows (int)2.5 = 2.
-		int listSize = (int)(((isLargeTarget) ? 1f : 0.5f) * RecentShotFields.Count);
-		// Fewer scores than rows leaves the extra rows disabled, and extra scores are dropped.
-		int numberToShow = Mathf.Min(this.scores.Count, listSize);
+			header += String.Format(" ({0}-{1}/{2})", firstVisibleScore + 1, firstVisibleScore + numberToShow, scores.Count);
+		}
+		RecentShotsHeaderField.Text = header;
 		
 		for (int index=0; index < RecentShotFields.Count; index++)
 		{
@@ -159,7 +196,7 @@
 			textField.enabled = index < numberToShow;
 			if (textField.enabled)
 			{
-				textField.Text = this.scores[index];
+				textField.Text = scores[firstVisibleScore + index];
 			}
 			if (index < RecentShotLines.Count)
 			{
@@ -231,8 +268,9 @@
 		renderTexture = null;
 		SetupRenderTexture();
 		
-		// Re-applies the last scores because the number of visible rows depends on isLargeTarget.
-		SetScores(scores, targettingDummy);
+		// Redraws the last scores because the number of visible rows depends on isLargeTarget. Not
+		// done through SetScores, which would also reset the scroll position.
+		RedrawScores();
 	}
 
 	/// <summary>
